Assigning an action to an event across several selected objects always overwrites whatever each object already has on that event. Someone who only wants to give an action to the objects that lack one must check every object first, or lose the actions that were set individually.

Let callers choose, when assigning an action, that objects with an action already on that event keep it, while the rest receive the new one. This should work for one object, for a collection, and when the action comes from a name or an editor. Existing calls must keep replacing as they do today.

All the SetActionProperty overloads here lead to the single-object SetActionProperty. It walks the object's list, and when an entry's ActionMethodInfo.EventName equals the requested event name, it removes that entry and leaves the loop. The match is never a reason to stop; it only makes room for the new action. So the helper offers one behaviour, replacement, and nothing on the way down from the collection overloads can soften it.

That hurts most with a multiple selection. Take three buttons and the event Click: the first already has a Save action, the other two have none. Calling the collection overload with a Print action drops Save from the first button, and all three end up with Print. A user who wanted to fill the gaps has lost the one action that was set deliberately.

A caller could loop over the selection, ask GetActionProperty for each object and skip those that answer with something other than the none action. That spreads the matching rule outside the helper and forces every caller to know how an absent action is represented. The decision belongs where the match is already found, in the loop that is about to remove the entry.

So I add a replaceExisting argument. When the loop finds a match and the argument is false, the method returns before Remove is reached. The existing action stays in place and the list is untouched. When no entry matches, the loop runs out as it does now and the new action goes on through the same path as before. In the example, passing false leaves Save on the first button and gives Print to the other two; passing true gives Print to all three.

The argument has to travel through every layer, because the layers call each other. The overload that takes an action name and an editor hands its result to the collection overload, which calls the single-object one for each element. The single-object method in turn sends a collection passed as a plain object back to the collection overload. If any of these calls forgot the argument, the request to keep existing actions would quietly turn back into replacement, so each one forwards it explicitly.

I considered a default value on the existing methods, which would be shorter. I prefer separate overloads: the present signatures stay exactly as they are, and each simply passes true. The action combo box and the multi-action control already call SetActionProperty on an instance of this helper, and they should go on compiling and replacing with no attention from anyone. The new four-argument collection form cannot be confused with the existing four-argument form either, since one ends in a bool and the other in an IActionEditor.

A null action deserves a thought. Today it means that the event's action is just removed, which the comment above the name-based overload describes for the case without an editor or a service. With replaceExisting false, a null action has nothing to contribute: an object with a match returns early, and one without a match has nothing to remove. I want that stated in the comment, because the combination does nothing at all, whereas with true it clears the event.

What counts as already having an action is simply an entry in the list with the same event name. I do not try to recognise a none action stored as a real entry. The collection overload may hand out copies, so comparing instances with the service's none action would probably be unreliable, and a lookup through the service would add a dependency to a method whose matching loop needs none. Whether any caller really stores such an entry still has to be checked before it offers the new choice in a user interface.

The collection overload still prepares an action for every element before calling down, including elements that turn out to keep their own. For an action that can be cloned this means an unused copy now and then. Looking at each element's list twice to avoid it does not seem worth the extra code, and the copying rule itself stays the same. The comments need care as well: the header says that any action already bound is removed, so it should mention the alternative, and the remark about the collection overload calling back has to sit on the method that is really called back.

A test should use a mixed collection: one object with an action on the event, one with an empty list, and one with an action on a different event only. With false, the first keeps its original instance, and the other two gain the new action while the unrelated one survives. With true, and with the old signatures, all three get the new action. I would repeat the false case with the collection passed as a plain object and through the name-and-editor overload, since those are the places where the argument could get lost, and finish with a null action, where false must leave everything as it was.

@@ -3,7 +3,8 @@
  * ActionProperties on dependency objects or through a property looked up with TypeDescriptor.
  * Every setter ends in the single-object SetActionProperty, which fetches the object's list with
  * GetActionList, removes any action already bound to the event, stamps the event name on the new
- * action and stores the list back with SetActionList. Lookups return the action service's
+ * action and stores the list back with SetActionList. With replaceExisting set to false, an object
+ * that already has an action on the event is left as it is. Lookups return the action service's
  * NoneAction instead of null when nothing matches.
  */
 using log4net;
@@ -100,6 +101,17 @@
         public void SetActionProperty(ICollection objects, string actionName, string eventName, 
             IActionEditor actionEditor)
         {
+            SetActionProperty(objects, actionName, eventName, actionEditor, true);
+        }
+
+        /// <summary>
+        /// Chooses the action in the same way for both values of replaceExisting. When it is false,
+        /// objects that already have an action on the event keep it, and an action that stays null
+        /// changes nothing.
+        /// </summary>
+        public void SetActionProperty(ICollection objects, string actionName, string eventName,
+            IActionEditor actionEditor, bool replaceExisting)
+        {
             if (objects == null || objects.Count == 0)
             {
                 return;
@@ -118,7 +130,7 @@
                     action = actionService.CreateAction(actionName);
                 }
             }
-            SetActionProperty(objects, eventName, action);
+            SetActionProperty(objects, eventName, action, replaceExisting);
         }
         /// <summary>
         /// The descriptor comes from the first element and is applied to every element, so all
@@ -147,6 +159,17 @@
         /// </summary>
         public void SetActionProperty(ICollection objects, string eventName, IAction newAction)
         {
+            SetActionProperty(objects, eventName, newAction, true);
+        }
+
+        /// <summary>
+        /// Copies the action per object as the overload without replaceExisting does. When
+        /// replaceExisting is false, only the objects without an action on the event receive the
+        /// new one.
+        /// </summary>
+        public void SetActionProperty(ICollection objects, string eventName, IAction newAction,
+            bool replaceExisting)
+        {
             ICloneable cloneAction = newAction as ICloneable;
             IAction action = null;
             foreach (object selectedObject in objects)
@@ -160,19 +183,29 @@
                     action = newAction;
                 }
 
-                SetActionProperty(selectedObject, eventName, action);
-            }
+                SetActionProperty(selectedObject, eventName, action, replaceExisting);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the action already bound to the event. A null action only removes it.
+        /// </summary>
+        public void SetActionProperty(object selectedObject, string eventName, IAction newAction)
+        {
+            SetActionProperty(selectedObject, eventName, newAction, true);
         }
 
         /// <summary>
         /// A collection passed as a single object is routed to the collection overload, which calls
-        /// back here for each element.
-        /// </summary>
-        public void SetActionProperty(object selectedObject, string eventName, IAction newAction)
+        /// back here for each element. When replaceExisting is false, an object that already has an
+        /// action on the event keeps it, and a null action changes nothing.
+        /// </summary>
+        public void SetActionProperty(object selectedObject, string eventName, IAction newAction,
+            bool replaceExisting)
         {
             if (selectedObject is ICollection)
             {
-                SetActionProperty((ICollection)selectedObject, eventName, newAction);
+                SetActionProperty((ICollection)selectedObject, eventName, newAction, replaceExisting);
                 return;
             }
 
@@ -189,6 +222,12 @@
             {
                 if (action.ActionMethodInfo.EventName == eventName)
                 {
+                    if (!replaceExisting)
+                    {
+                        // The list is still unchanged here, so the object simply keeps its action.
+                        return;
+                    }
+
                     actions.Remove(action);
                     // Stopping after the first match leaves the loop before the changed list is
                     // enumerated again, and it removes only one action per event.
